The ware win/lost summary only ever covers rows whose wrepaireflag is 待进. Callers cannot review rows in any other state, or all rows together, whatever condition they pass. Add GetSummaryByFlag, which takes the condition plus the flag to filter on, with an empty or null flag meaning every flag. GetSummary must keep taking one condition and returning only the 待进 rows.

GetSummary takes a single condition and always adds AND w.wrepaireflag = '待进' to the WHERE text before joining it to the query. Because that clause is joined with AND, a condition can only narrow the 待进 rows further. Asking for another flag through the condition contradicts the fixed clause and should find nothing. The restriction comes from the literal in the method, so that is where the choice has to open up.

I want the flag to be an argument, with the existing method passing 待进 to the new one. A separate name, GetSummaryByFlag, seems better than a second GetSummary with two parameters. Logic methods that take packed strings and leave their result in OutParameter are probably looked up by name somewhere, and two methods sharing one name could make such a lookup ambiguous. Dropping the fixed clause and leaving the flag to the condition is not an option either, since every present GetSummary caller would suddenly get more rows.

The flag now comes from a caller, so it goes in as a SqlCeParameter, the type this class already works with, and not as text joined into the SQL. That means growing the pars array by one. I treat a null array as length zero, because a condition with nothing in it may well produce no array; Array.Resize accepts null and creates a new array. The parameter is called @fixedrepaireflag and not @wrepaireflag, since a condition on that same column might produce a parameter named after it. The exact naming used for condition parameters still has to be checked, but the longer name makes a clash unlikely.

Take a condition that yields no WHERE text. Today the clause becomes WHERE 1=1 AND w.wrepaireflag = '待进'. Afterwards GetSummary gives WHERE 1=1 AND w.wrepaireflag = @fixedrepaireflag, with 待进 as the value, which should select the same rows. GetSummaryByFlag with the same condition and an example flag of 已进 gives the same text with 已进 as the value. With an empty flag the clause stays at WHERE 1=1, so no flag is excluded, and rows with no flag stored are included too. The 1=1 is then redundant but harmless, and leaving it alone keeps a single path.

A test should pin down that GetSummary returns the same XML as GetSummaryByFlag called with 待进, that another flag returns only its own rows, and that both null and an empty string return rows of every flag. It should also run a condition that carries parameters of its own, to show that they survive the array growing, and one that filters on wrepaireflag itself, to settle the naming question. The comment at the top speaks of two query methods, so it has to take in the third.

@@ -1,7 +1,9 @@
 /*
  * Queries ware summary and detail records using SQL from DB_WareWinLost. GetSummary builds a
- * filtered summary query from a caller condition. GetDetail looks up detail rows for a bill number
- * and plan number pair. Both run ExecQuerySql and put the XML result in OutParameter.
+ * filtered summary query from a caller condition, limited to the '待进' repair flag.
+ * GetSummaryByFlag does the same for a flag chosen by the caller, or for every flag. GetDetail
+ * looks up detail rows for a bill number and plan number pair. All of them run ExecQuerySql and
+ * put the XML result in OutParameter.
  */
 using System.Data.SqlServerCe;
 using Database;
@@ -21,6 +23,17 @@
         /// <returns>布尔</returns>
         public bool GetSummary(string condition)
         {
+            return GetSummaryByFlag(condition, "待进");
+        }
+
+        /// <summary>
+        /// 获取汇总信息【按条件和wrepaireflag标志】
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="repaireflag">wrepaireflag标志,为空时不按标志过滤</param>
+        /// <returns>布尔</returns>
+        public bool GetSummaryByFlag(string condition, string repaireflag)
+        {
             bool result = false;
             string strOutXml = "";
             string strSql = DB_WareWinLost.Sql_GetSummary;
@@ -32,7 +45,15 @@
             {
                 strWhere = " WHERE 1=1";
             }
-            strWhere += " AND w.wrepaireflag = '待进'";
+            // An empty repaireflag leaves the flag unfiltered. The parameter is not named after the
+            // column, to keep it apart from parameters built from the caller condition.
+            if (!string.IsNullOrEmpty(repaireflag))
+            {
+                strWhere += " AND w.wrepaireflag = @fixedrepaireflag";
+                int count = (pars == null) ? 0 : pars.Length;
+                System.Array.Resize(ref pars, count + 1);
+                pars[count] = new SqlCeParameter("@fixedrepaireflag", repaireflag);
+            }
             strSql += strWhere;
 
             SqlDB db = new SqlDB();
